Every notice about the player's own marches goes out whenever its reason comes up, and the only thing that holds one back is the march being on view. Designers cannot quiet routine messages, such as the one announcing a new evacuation march, without a code change. Let them choose in the inspector, per march type, which update reasons and which removal reasons stay silent for player marches. A choice must hold for client updates and server notices alike. Notices about other players' marches must not be affected, and with nothing configured everything is sent as today.

Both SendPlayerMarchNotifications overloads walk the updated marches, turn some away with an early continue, and then switch on the reason. From that point the march type and the reason settle whether something is announced, except that a recall in the client overload also needs a non-null old snapshot. The inspector has fields for localization and for the notification ids, but nothing there has a say in which combinations deserve a message. So a message that feels like noise for one kind of march can only be removed by changing the switch itself.

The most obvious knob would be the notification id, since every notice is built from one. I decide against it. The comment above the id fields says they are public so that other components can read them, which makes clearing or swapping one a change with reach beyond this component. An id also says nothing about which march caused the notice, and that is exactly the distinction a designer wants to draw.

A plain list of march types would be smaller, but too blunt. Someone tired of the creation message for evacuation marches probably still wants to hear when such a march bounces. I therefore pair a type with reasons. MutedMarchNotices holds one MarchType, a list of MarchUpdateReason and a list of MarchRemovalReason. The two reason lists stay separate because updates and removals use different enums, and each loop only ever consults its own.

The rules apply to player marches only. In the removed loop the question is asked after the branch that hands marches to SendNonPlayerMarchRemovedNotifications and continues, so that path never sees a rule. In the client overload's updated loop it likewise comes after the early continue. A warning about somebody else's march is a different sort of message from a routine report on one's own, and I do not want a tidy-up of the latter to hide the former by accident.

Take an evacuation march with type MobilizationEvacuation and reason Created, arriving in the server overload. Today it gets past the early continue, enters the Created case, satisfies the evacuation check and is announced as joining a rally. With a rule whose Type is MobilizationEvacuation and whose UpdateReasons holds Created, IsUpdateMuted returns true and the loop moves on before the switch. The same march with reason Bounced finds no match in that list, gets false, and enters the switch exactly as it does now.

Recalls show why both overloads have to ask. For a MobilizationAttack march with reason Recalled, the client overload already declines to report, and its comment says the server overload reports it as a rally-called notice. Other types do have their recall handled on the client side. If only one overload honoured the rules, a designer who lists Recalled would see it work for some types and fail for others, with no hint in the inspector as to why. With the check in both, one entry means the same thing wherever the update comes from.

The default has to be inert. _mutedNotices starts as an empty list, so both lookups fall through their loops and return false, and each march reaches the same switch as before. Existing prefabs and scenes have no stored value for the field, so Unity leaves the initializer's empty list in place. A freshly created entry that nobody has filled in is harmless too: its Type has the enum's default value, but with no reasons listed it matches nothing.

Several entries for the same type are allowed, and any one of them that lists the reason is enough. I see no need to merge or validate them. The lists are short, hand-edited ones, so a linear scan per march is fine, and it means a value changed in the inspector during play takes effect on the next event without a lookup table to rebuild.

Placing the check directly before each switch, rather than at each individual send, keeps the cases readable and means a reason handled later is covered without anyone having to remember it. In the removed loop it also sits ahead of the GetMarch lookup for the related march, which is only of use for choosing a notice. The public method signatures are unchanged, so callers that pass lists and snapshots today carry on as they are.

Tests should pin four things. With no rules, a created evacuation march is still announced. With a rule for that type and Created, it is silent, while another reason for the same type, or Created for a different type, passes through. A rule listing Recalled silences the recall in whichever overload would report it. Finally, a removal rule silences a player march's removal for the listed reason but leaves another player's removal of the same type and reason to the non-player path, which is the boundary most easily broken by moving the check.

@@ -27,6 +27,28 @@
         [SerializeField][NotNull] private LocalizationKey _mercenaryBaseKey = default;
 
         /// <summary>
+        /// One muting rule: player marches of Type send nothing for the listed reasons. A rule with
+        /// both lists empty mutes nothing.
+        /// </summary>
+        [System.Serializable]
+        private class MutedMarchNotices {
+            public MarchType Type = default;
+
+            [Tooltip("Update reasons that stay silent for this march type.")]
+            public List<MarchUpdateReason> UpdateReasons = new List<MarchUpdateReason>();
+
+            [Tooltip("Removal reasons that stay silent for this march type.")]
+            public List<MarchRemovalReason> RemovalReasons = new List<MarchRemovalReason>();
+        }
+
+        /// <summary>
+        /// Rules for routine notices the game does not want to show. Empty by default, which mutes
+        /// nothing; notices about other players' marches are never muted.
+        /// </summary>
+        [Header("Muting")]
+        [SerializeField] private List<MutedMarchNotices> _mutedNotices = new List<MutedMarchNotices>();
+
+        /// <summary>
         /// The Id of each asset below is passed to the NotificationEvent constructor; the fields
         /// are public, so other components can read the same ids.
         /// </summary>
@@ -184,6 +206,32 @@
             return _marchSystem.MarchDisplayManager.IsVisible(march.MarchData.Id) &&
                 _gameStateTrackingSystem.GetCurrentGameState() == GameStateEnum.WORLD_MAP &&
                 !_hasOpenedScreens;
+        }
+
+        /// <summary>
+        /// True when a rule lists this update reason for the march type. Both
+        /// SendPlayerMarchNotifications overloads ask this, so one rule covers client updates and
+        /// server notices alike.
+        /// </summary>
+        private bool IsUpdateMuted(MarchType marchType, MarchUpdateReason reason) {
+            foreach (MutedMarchNotices muted in _mutedNotices) {
+                if (muted.Type == marchType && muted.UpdateReasons.Contains(reason)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as IsUpdateMuted, for the reason a march was removed.
+        /// </summary>
+        private bool IsRemovalMuted(MarchType marchType, MarchRemovalReason reason) {
+            foreach (MutedMarchNotices muted in _mutedNotices) {
+                if (muted.Type == marchType && muted.RemovalReasons.Contains(reason)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetPlayerName(long playerId) => _worldMapHelper.GetPlayerName(playerId, true);
@@ -260,6 +308,10 @@
 
                 if (!_marchSystem.IsPlayerMarch(march) || IsMarchVisible(march)) {
                     SendNonPlayerMarchUpdatedNotifications(updatedMarches[i], oldMarches[march.MarchData.Id]);
+                    continue;
+                }
+
+                if (IsUpdateMuted(marchType, updatedMarches[i].Reason)) {
                     continue;
                 }
 
@@ -297,6 +349,12 @@
                     continue;
                 }
 
+                // Asked only after the non-player branch, so rules never silence other players'
+                // marches.
+                if (IsRemovalMuted(removedMarch.MarchData.Type, removedMarches[i].Reason)) {
+                    continue;
+                }
+
                 // This is the current march that the removed one targeted; it decides whether the
                 // notice says rally joined or reinforcement succeeded.
                 March relatedMarch = _marchSystem.GetMarch(removedMarch.TargetMarchId);
@@ -349,6 +407,10 @@
                     continue;
                 }
 
+                if (IsUpdateMuted(marchType, updatedMarches[i].Reason)) {
+                    continue;
+                }
+
                 switch (updatedMarches[i].Reason) {
                     case MarchUpdateReason.Created:
 
